When a test asks for a shipped data file that cannot be found, the failure shows only the relative path it asked for. That does not tell whether the tests run outside the source tree or the file was moved or renamed inside the data folder. The failure should say where the search looked and which of the two happened. Lookups that succeed must keep working as they do.

Shipped.File climbs from the test's base directory to the drive root, tries CyleZo/CyleZoDriver plus the relative name at each level, and returns the first path that exists. When none does, it throws a FileNotFoundException built from the relative name alone. That name becomes the whole message, and the exception's FileName property stays empty because the single-string constructor takes a message, not a file name. Two quite different faults end there: the test output sits somewhere with no CyleZo/CyleZoDriver above it, or that folder is there and the file in it is gone or renamed. The loop has what it needs to tell them apart but never looks.

I want the walk to remember each data folder that exists but lacks the file. After the loop, an empty list means the tree was never found, so the message gives the folder the search began in; otherwise it gives the folders that were searched. Stopping at the first data folder would be simpler, but today the climb goes on past a folder that lacks the file, and a lookup that succeeds higher up has to keep succeeding. Listing every path tried would also be possible, but most of those lines would be parents that never had a data folder, which buries the answer.

Take "Missing.xml" with the tests under /work/tests/bin and the data in /work/CyleZo/CyleZoDriver. Today the message is just "Missing.xml". Under the new lines it is "Missing.xml: not in /work/CyleZo/CyleZoDriver". If the search starts at "/" and there is no data folder there, today's text would be the same bare name, while the new one reads "Missing.xml: no CyleZo/CyleZoDriver folder from / upward". In both cases FileName now holds "Missing.xml".

The second case cannot be reached from a test while the starting folder is fixed, so the walk takes it as an argument in an overload, and the one-argument form passes the base directory as before. Other test classes call that form with names such as CyleZoDriverProduct.xml and CyleZoDriverCommande.xml and only use the returned path, so they get the same path. The exception type stays FileNotFoundException; only its message and FileName differ.

The tests should pin both outcomes. For the missing file I ask for a name that does not exist and expect the message to contain the folder where CyleZoDriverCommande.xml is found, so no path is hard-coded. For the missing folder I start at the root of the drive the tests run on, where the walk has a single step because the root has no parent. That relies on nobody keeping the source tree directly at the root, which seems a fair assumption and needs no temporary folder. Checking FileName as well keeps the name from slipping back into being only the message.

@@ -9,15 +9,25 @@
     /// <summary>The data files shipped in CyleZo/CyleZoDriver, found from the test's folder upward.</summary>
     internal static class Shipped
     {
-        public static string File(string relative)
+        public static string File(string relative) => File(relative, AppDomain.CurrentDomain.BaseDirectory);
+
+        /// <summary>The same from a given folder; the error tells a missing file from a missing data folder.</summary>
+        public static string File(string relative, string start)
         {
-            for (DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); dir != null; dir = dir.Parent)
+            var folders = new List<string>();
+            for (DirectoryInfo dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
             {
-                string path = Path.Combine(dir.FullName, "CyleZo", "CyleZoDriver", relative);
+                string folder = Path.Combine(dir.FullName, "CyleZo", "CyleZoDriver");
+                string path = Path.Combine(folder, relative);
                 if (System.IO.File.Exists(path))
                     return path;
+                if (Directory.Exists(folder))
+                    folders.Add(folder);
             }
-            throw new FileNotFoundException(relative);
+            string reason = folders.Count == 0
+                ? "no CyleZo/CyleZoDriver folder from " + start + " upward"
+                : "not in " + string.Join(", ", folders);
+            throw new FileNotFoundException(relative + ": " + reason, relative);
         }
     }
 
@@ -74,6 +84,28 @@
         }
     }
 
+    public class ShippedTests
+    {
+        [Fact]
+        public void MissingFileNamesTheDataFolderSearched()
+        {
+            string folder = Path.GetDirectoryName(Shipped.File("CyleZoDriverCommande.xml"));
+            var error = Assert.Throws<FileNotFoundException>(() => Shipped.File("Missing.xml"));
+            Assert.Equal("Missing.xml", error.FileName);
+            Assert.Contains(folder, error.Message);
+        }
+
+        // The drive's root has no parent and no data folder.
+        [Fact]
+        public void MissingDataFolderNamesWhereTheSearchBegan()
+        {
+            string root = Path.GetPathRoot(AppDomain.CurrentDomain.BaseDirectory);
+            var error = Assert.Throws<FileNotFoundException>(() => Shipped.File("Missing.xml", root));
+            Assert.Equal("Missing.xml", error.FileName);
+            Assert.Contains("from " + root + " upward", error.Message);
+        }
+    }
+
     public class StartDataTests
     {
         // Loaded as MainWindow loads it at the start; senders look commands up by the upper-cased mnemonic,
